The ad tests only ever show Unity Ads and Vungle after their init. Nothing checks what happens when a show comes first, yet that is the case the "not ready" and "not available" callbacks exist for. A show that slips through or marks the ad ready would go unnoticed.

The saved-game check writes the same bytes every time, so a read can't tell whether the latest write is kept. Sign-in state before Init is never checked, and the local-notification test covers only one enable and one notification.

I want these gaps covered in the same command-driven style.

Each wrapper in this suite gets one test that drives it through Play's Start and Run and then reads callback results. For AppLovin and AdMob the file already covers two paths: the loaded one, and a failure one run inside Offline. The Unity Ads and Vungle tests only cover the happy path. Each asserts that IsHaveAds prints "False" right after Start, runs the init command, asserts "True", and then calls ShowAds with a failure callback that is just Assert.Fail. That failure callback is never expected to run anywhere in the file, so the branch the wrappers most likely exist to guard is never exercised.

The Play Games test has a similar blind spot with saved data. It opens metadata through CheckDataFromCloud and writes "coins=200" once with a success assertion. It then writes the same "coins=200" sixty more times and checks that TotalTimePlayed reached 61 minutes. Finally it reads back and expects "coins=200". Every write carries identical bytes, so that last assertion would also pass if the stub kept only the first write, or if it ignored writes after the first. The test claims the service "keeps saved games", but it never shows that a newer write replaces an older one.

Two smaller gaps sit in the same test and the one after it. The test checks that ReportAchivement gives false before Init, but it never checks IsAuthenticated at that point. So an implementation that reported itself signed in from the start, while still refusing achievements, would pass. LocalNotificationsStayANoOp enables once and adds one notification an hour out. Enabling twice, or queueing several notifications with different delays, is the more likely way a no-op could turn into a real push, and neither is pinned.

For Unity Ads and Vungle I can build the not-ready case from lines that already exist. Both existing tests assert that IsHaveAds prints "False" straight after Start, so calling ShowAds at that moment is a call on an ad that the wrapper itself says is not there. The natural expectation is that the second callback fires and the first does not. That means a `bool` flag set by the failure callback must end up true, and the nullable result must stay null. For Unity Ads that result is `ShowResult?`; for Vungle it is `bool?`.

I also want each of these tests to prove that a refused show leaves the wrapper in a usable state. So after the refusal I run IsHaveAds again and expect "False" still, because a refused show must not count as an init. Then I run the same init command the happy-path test uses and show once more, expecting `ShowResult.Finished` for Unity Ads and `true` for Vungle. This chains the failure path into the path that is already known to work.

I prefer separate tests over squeezing these steps into the existing ones. The existing tests read cleanly as "ready only after init", and a pre-init show in the middle would blur that. Wrapping them in Offline, as the AppLovin and AdMob tests do, is the pattern the file suggests, but I am not taking it. Those two tests had a known offline outcome to assert. The AppLovin one even documents that offline ShowAds fires neither callback. For Unity Ads and Vungle, offline init could behave either way, and guessing would bake in behaviour nobody has decided. Pre-init has no such ambiguity, because the file already asserts the "False" readiness it depends on.

For the saved game, I add one more write of "coins=350" after the minute count is checked. Its success flag is captured through the status argument and asserted. Then I clear `read`, reopen and read through the same nested CheckDataFromCloud and ReadDataFromCloud pattern, and expect "coins=350". The earlier "coins=200" read stays exactly where it is, so no existing check is loosened.

The same extra write also tightens the time accounting. The file's comment says each SynDataToCloud call adds one minute to `opened.TotalTimePlayed`, and 61 calls give 61 minutes. So a 62nd call against that same `opened` should leave it at 62. Asserting `System.TimeSpan.FromMinutes(62)` after the overwrite pins that the counter keeps moving with every write, not just the first batch. I use the `opened` reference rather than the reopened metadata, because that is the object the comment and the 61-minute assertion talk about. Whether reopening hands back the same instance probably doesn't matter here, but I avoid depending on it.

For sign-in, the change is one assertion: `Assert.False(service.IsAuthenticated())` before the pre-Init achievement report. I also reword the comment above it so it covers both facts. After Init, the test already asserts `IsAuthenticated()` is true, so together they pin the transition rather than just the end state.

For notifications I keep the original test untouched and add a second one. It constructs a fresh PushLocalNotification, calls EnableLocalNotification twice, and adds two notifications, one five minutes out and one a day out. It then asserts that `isCanPush` is still false. Only members and TimeSpan factories the file already uses are called, apart from FromDays, which is standard library.

Here are two concrete cases. Take a Unity Ads show on "rewardedVideo" straight after Start, where IsHaveAds prints "False". Today nothing exercises it. After the change the test expects `notReady == true` and `result == null`, then "False" again, then `Finished` once InitUnityAds has run. If the wrapper skipped its readiness check and played anyway, `result` would be non-null and the test would fail. If it flipped to ready as a side effect of the refusal, the second IsHaveAds would print "True" and fail.

For the saved game: today, with 61 writes of "coins=200", the read gives "coins=200" whether or not overwriting works. After the change, the 62nd write of "coins=350" must make the read give "coins=350" and TotalTimePlayed 62 minutes. A stub that kept only the first write would return "coins=200" and fail.

The file header promises that Offline lets one test check both loaded and failure paths. It now also needs to say that the explicit-init ads are shown before init and that saved games are written with differing data, so I extend that comment rather than leave it describing only part of what the suite does. The only other comment touched is the pre-Init one in the Play Games test. The comment about ReadDataFromCloud running inside the open callback is still true of both reads. No production code changes, and every existing assertion stays as it is, so nothing that passes today is loosened. The new checks only add places where a regression would now show up.

@@ -3,7 +3,10 @@
  * local notifications. Each test drives the game with command strings through Play's Start and
  * Run, then reads the controllers' singletons and callback results. Offline switches reachability
  * to NotReachable for the length of one action, so the same test can check both the loaded path
- * and the failure path.
+ * and the failure path. Ads that need an explicit init (Unity Ads, Vungle) are also shown before
+ * their init, which checks that the not-ready callback fires and the result callback does not.
+ * Saved games are written more than once with different data, so a read proves the latest write
+ * is the one kept.
  */
 using System.Text;
 using GooglePlayGames;
@@ -98,6 +101,25 @@
     }
 
     [Fact]
+    public void UnityAdsShownBeforeInitTakeTheNotReadyPath()
+    {
+        Start();
+        Assert.Equal("False", Run("call UnityAdsController IsHaveAds rewardedVideo").Trim());
+        // Showing before init must call the not-ready callback and leave the result unset.
+        bool notReady = false;
+        ShowResult? result = null;
+        UnityAdsController._this.ShowAds("rewardedVideo", r => result = r, () => notReady = true);
+        Assert.True(notReady);
+        Assert.Null(result);
+        // A refused show must not count as an init: the placement is still not ready afterwards.
+        Assert.Equal("False", Run("call UnityAdsController IsHaveAds rewardedVideo").Trim());
+        // Init still works after a refused show, and the next show finishes.
+        Run("call UnityAdsController InitUnityAds");
+        UnityAdsController._this.ShowAds("rewardedVideo", r => result = r, () => Assert.Fail("not ready"));
+        Assert.Equal(ShowResult.Finished, result);
+    }
+
+    [Fact]
     public void VungleIsReadyOnlyAfterInitAndReportsTheReward()
     {
         Start();
@@ -110,12 +132,32 @@
     }
 
     [Fact]
+    public void VungleShownBeforeInitTakesTheUnavailablePath()
+    {
+        Start();
+        Assert.Equal("False", Run("call VungleAdsController IsHaveAds").Trim());
+        // Showing before init must call the unavailable callback and leave the reward unset.
+        bool unavailable = false;
+        bool? rewarded = null;
+        VungleAdsController.Instance.ShowAds(ok => rewarded = ok, () => unavailable = true);
+        Assert.True(unavailable);
+        Assert.Null(rewarded);
+        // A refused show must not count as an init: the ad is still not ready afterwards.
+        Assert.Equal("False", Run("call VungleAdsController IsHaveAds").Trim());
+        // Init still works after a refused show, and the next show pays out.
+        Run("call VungleAdsController Initialize");
+        VungleAdsController.Instance.ShowAds(ok => rewarded = ok, () => Assert.Fail("not available"));
+        Assert.True(rewarded);
+    }
+
+    [Fact]
     public void PlayGamesSignsInSilentlyAndKeepsScoresAchievementsAndSavedGames()
     {
         Start();
         GoogleService service = GoogleService._this;
         bool? progress = null;
-        // Before Init, reporting an achievement gives false.
+        // Before Init, the service is not signed in, and reporting an achievement gives false.
+        Assert.False(service.IsAuthenticated());
         service.ReportAchivement("first_run", 100, ok => progress = ok);
         Assert.False(progress);
 
@@ -143,6 +185,16 @@
         // open returned.
         service.CheckDataFromCloud((status, meta) => service.ReadDataFromCloud(meta, (s, data) => read = data));
         Assert.Equal("coins=200", Encoding.UTF8.GetString(read));
+
+        // A later write with different data replaces the earlier one rather than being ignored,
+        // and it adds one more minute to TotalTimePlayed, making 62.
+        bool? wrote = null;
+        service.SynDataToCloud(opened, Encoding.UTF8.GetBytes("coins=350"), (status, meta) => wrote = status == SavedGameRequestStatus.Success);
+        Assert.True(wrote);
+        Assert.Equal(System.TimeSpan.FromMinutes(62), opened.TotalTimePlayed);
+        read = null;
+        service.CheckDataFromCloud((status, meta) => service.ReadDataFromCloud(meta, (s, data) => read = data));
+        Assert.Equal("coins=350", Encoding.UTF8.GetString(read));
     }
 
     [Fact]
@@ -153,4 +205,15 @@
         push.AddNotification("Come back", System.TimeSpan.FromHours(1));
         Assert.False(push.isCanPush);
     }
+
+    [Fact]
+    public void LocalNotificationsStayANoOpWhenEnabledTwiceAndGivenSeveral()
+    {
+        var push = new PushLocalNotification();
+        push.EnableLocalNotification();
+        push.EnableLocalNotification();
+        push.AddNotification("Come back", System.TimeSpan.FromMinutes(5));
+        push.AddNotification("Your reward is waiting", System.TimeSpan.FromDays(1));
+        Assert.False(push.isCanPush);
+    }
 }
